Several of our list, table and settings tests take many steps but look at the result only once, at the end. Nothing looks at the rows before a reload, after a filter but before an ordering, or at the separators once rows are taken out of a settings group. A step that goes wrong and is covered up by a later one passes unnoticed. We want each step checked where it happens, along with the way back, the neighbours that should stay untouched, and more positions and values for hiding, inserting and range rows. No existing check may be weakened.

The tests touched here share one shape: they drive a component through a sequence and then compare the outcome at the end. That proves the last state and says little about how it was reached. When such a test fails I cannot tell which step broke, and when two steps cancel each other out it does not fail at all. I want the checks to sit next to the steps they belong to.

The list test is the plainest case. It sets Ann and Bob as the source, reloads index 1 with Cid, and only then fetches the stub and reads the cells. Nobody ever looks at Bob. If SetSource filled the cells wrongly and Reload happened to repair them, the present lines would still see Ann and Cid. I take the stub before the reload, expect Ann and Bob, and press both rows, which should log "press 1 b" and "long 0 a". After clearing the log and reloading, the same gestures should give "press 1 c" and "long 0 a", as they are expected to today.

The data table has the same gap between FilterBy and OrderBy. Filtering on ages above 26 leaves Ann at 30 and Cid at 40, and ordering with true turns that into Cid, Ann, but only the second result is compared. I compare after the filter as well, then order with false and with true again. The false direction is not exercised in those lines at all, and going back and forth also shows that the filtered-out row does not return when the order changes.

Selection and taps on the table are checked for Ann alone. A Select that painted every row would satisfy that. So I look at Cid at index 0 while Ann is selected: it must not count as selected, and its two column colours must still be the theme text colour and red. I leave its background out, because the only background value these lines state for an unselected row is the one Ann has after UnSelect. A tap on index 0 should then report Cid, before the existing tap on index 1 reports Ann.

For the potentials, the row is filled with a star and a grade, and only the colours are compared. The grade is built with 1 in both of its number arguments, so its value should be 1 beside the star's 4, and both should be visible. Then I set the star with an empty second entry again. If SetPotential skipped empty entries instead of clearing their slots, the green colour would linger. I expect it to clear them, though that is an inference about code I still have to confirm by running the test.

The settings group needs the most work. The rule is that the first visible row has no top separator and every other visible row has one. It depends on the whole group, so any addition, insertion, removal or change of visibility can break it. Writing the order check and the separator check out at every step would bury the tests, so I put them into one helper, AssertRows, built on Content and Separators. It takes the expected rows, compares their order, and then compares the separators of the visible ones.

Restricting the separator check to visible rows is deliberate. The present lines show that a hidden first row reports no separator, but they say nothing about a row hidden in the middle, and a separator on something nobody sees is hardly worth fixing as a contract. The explicit comparison for the hidden first row stays as it is, so nothing is lost there. The helper does expect hidden rows to remain among the group's contents, which is probably so, given that showing a row again is a matter of setting IsVisible back.

Removal shows concretely what is missed. The group holds d, a, c, b, with separators false, true, true, true. Remove(d, c) leaves a and b, and the present lines compare only that order. If the group forgot to refresh, a would keep the separator it had as the second row, the values would be true, true, and the test would pass. Under the new lines the expected values are false, true, so the stale separator fails right there. I also remove a, which leaves b alone at the top.

After Clear, the present lines check that no rows are left and that the title survives. What they leave open is whether the group is usable afterwards. I add two fresh rows and apply the same rule, since a leftover notion of the old first row would show up as a separator on the new one. I use new rows rather than putting back removed ones, because whether a removed component may be reused is a separate question.

Visibility deserves more than the first row. One test hides rows from the top one at a time until a single row is left, then shows them again from the bottom up, checking after each move. That covers the case where several hidden rows precede the first visible one, which looking only at the immediate neighbour would get wrong. A second test hides a single row at the start, next to it, in the middle and at the end, and brings it back. The existing check after showing the first row compares only two rows, so I widen it to all eleven.

For insertion, only -1 and 0 are used today, each on a group of a different size. With three rows the places 0, 1 and 2 can also be written as -3, -2 and -1, so I state those pairs as theory cases. Index -2 on a, b, c should put the new row at position 1, between a and b. I leave out an index equal to the row count and anything out of range, because these lines do not establish what should happen there.

The tap test disables two rows in different ways but brings only "Log out" back. I compare the log right after the first round, then enable "Log out" and tap both, expecting "Version" to stay silent. Setting IsDisabled to false on "Version" should then let its Click run, which nothing here demonstrates today. Disabling "Log out" once more must silence it again. The clause that filters out rows 5 and 6 moves into a local list, so the later expectations build on it.

The choice rows get checks at the quiet moments: setting the values from code logs nothing, the tap opens the choices without changing the index from 1, and the joined text reads "Mon", then "Mon, Wed", then "Wed". In the value rows I check that the switch is on before the tap turns it off, that the keyboard row is not in edit mode until it is tapped, and that moving the lower end of the range reports only that end.

The range row moves in steps of 5 from its lower bound of 18, so 26 becomes 23, and 200 is held to 99 and then becomes 98. Those two inputs both fall between steps or past the bound. A row that dropped a value already on a step to the one beneath would turn 28 into 23, and the present lines would not notice. The theory expects 28 to stay 28, 32 to become 28 and 97 to become 93. It starts the upper end at 80 so the two ends cannot get in each other's way. Nothing outside the tests changes, and the header comment now names the new helper and the habit of checking after each step.

@@ -4,8 +4,9 @@
  * before it creates any component. Tests reach rendered cells, separators and taps through the
  * stubs that TestPlatform.Stub returns for a component. Note turns a log into async callbacks, so
  * a test can check the order in which presses, clicks and picks arrive. The settings tests share
- * EveryRow, which returns eleven rows, one of each kind, and the Row, Separators and Content
- * helpers.
+ * EveryRow, which returns eleven rows, one of each kind, and the Row, Separators, Content and
+ * AssertRows helpers. A test that takes several steps checks the state after each of them, so a
+ * failure points at the step that went wrong and a later step cannot cover it up.
  */
 using Pelbedor.Components;
 using Pelbedor.Core;
@@ -59,14 +60,22 @@
         };
 
         list.SetSource(new List<Item> { new() { Id = "a", Name = "Ann" }, new() { Id = "b", Name = "Bob" } });
-        // Reload puts Cid at index 1 in place of Bob, so row 1 shows Cid and a press on it logs
-        // "press 1 c".
-        list.Reload(new Item { Id = "c", Name = "Cid" }, 1);
         var stub = TestPlatform.Stub<StubListView>(list);
+        // Reads the cells anew on every call, so each check sees the rows as they are by then.
+        IEnumerable<string?> Names() => stub.Cells.Select(c => ((AVLabel)((AVViewCell)c).Content).Text);
+        Assert.Equal(["Ann", "Bob"], Names());
         await stub.PressRow(1);
         await stub.LongPressRow(0);
-
-        Assert.Equal(["Ann", "Cid"], stub.Cells.Select(c => ((AVLabel)((AVViewCell)c).Content).Text));
+        Assert.Equal(["press 1 b", "long 0 a"], presses);
+
+        // Reload puts Cid at index 1 in place of Bob, so row 1 shows Cid and a press on it logs
+        // "press 1 c". The reload itself is not a press.
+        presses.Clear();
+        list.Reload(new Item { Id = "c", Name = "Cid" }, 1);
+        Assert.Equal(["Ann", "Cid"], Names());
+        Assert.Empty(presses);
+        await stub.PressRow(1);
+        await stub.LongPressRow(0);
         Assert.Equal(["press 1 c", "long 0 a"], presses);
     }
 
@@ -94,9 +103,15 @@
         table.Build();
         Assert.Equal(["Name", "Age"], TestPlatform.Stub<StubRenderer>(table).Get<string[]>("HeaderText"));
         Assert.Equal(["Ann", "Bob", "Cid"], table.RowItems.Select(r => r.Text[0]));
-        // Keeps only ages above 26: Ann (30) and Cid (40). Ordering with true then sorts from high
-        // to low, which gives Cid, Ann.
+        // Keeps only ages above 26: Ann (30) and Cid (40), still in the order they were given.
         table.FilterBy(r => int.Parse(r.Text[1]) > 26);
+        Assert.Equal(["Ann", "Cid"], table.RowItems.Select(r => r.Text[0]));
+        // Ordering with true sorts from high to low and with false from low to high. Bob stays
+        // filtered out whichever way the rows are turned.
+        table.OrderBy(r => int.Parse(r.Text[1]), true);
+        Assert.Equal(["Cid", "Ann"], table.RowItems.Select(r => r.Text[0]));
+        table.OrderBy(r => int.Parse(r.Text[1]), false);
+        Assert.Equal(["Ann", "Cid"], table.RowItems.Select(r => r.Text[0]));
         table.OrderBy(r => int.Parse(r.Text[1]), true);
         Assert.Equal(["Cid", "Ann"], table.RowItems.Select(r => r.Text[0]));
 
@@ -107,11 +122,19 @@
         // Selection uses the selected background. The column in the theme text colour switches to
         // that background's text colour, and the red column keeps its colour.
         Assert.Equal((AVColors.White, AVColors.White.GetTextColor(), AVColors.Red), (ann.BackgroundColor, ann.TextColor[0], ann.TextColor[1]));
+        // Only the row at that index is touched. Cid, just above, is not selected and keeps both of
+        // its column colours.
+        var cid = table.RowItems[0];
+        Assert.False(table.IsSelected(0));
+        Assert.Equal([text, AVColors.Red], cid.TextColor);
         table.UnSelect(1);
         Assert.False(table.IsSelected(1));
         // Unselecting clears the background to null and puts back the original column colours.
         Assert.Equal((null, text, AVColors.Red), (ann.BackgroundColor, ann.TextColor[0], ann.TextColor[1]));
 
+        // A tap reports the row at the index it lands on, in the filtered and ordered rows.
+        await TestPlatform.Stub<StubDataListView>(table).Tap(0);
+        Assert.Equal((0, cid), pressed);
         await TestPlatform.Stub<StubDataListView>(table).Tap(1);
         Assert.Equal((1, ann), pressed);
     }
@@ -151,6 +174,14 @@
         var grade = new DataListView.PotentialViewModel(AVPotentialType.Text, "A", AVColors.Green, false, 1, 1, "a.png");
         row.SetPotential([star, grade], new[] { 10, 10 });
         Assert.Equal([AVColors.Red.GetHexString(), theme.LightTextColor.GetHexString(), AVColors.Green.GetHexString(), null], row.MotivationColor.ToList<string?>());
+        Assert.Equal([true, true], row.PotentialsVisible);
+        Assert.Equal([4, 1], row.PotentialValue);
+
+        // When the grade goes away again, its pair of slots is emptied and the star beside it stays.
+        row.SetPotential([star, null!], new[] { 10, 10 });
+        Assert.Equal([AVColors.Red.GetHexString(), theme.LightTextColor.GetHexString(), null, null], row.MotivationColor.ToList<string?>());
+        Assert.Equal([true, false], row.PotentialsVisible);
+        Assert.Equal([4, 0], row.PotentialValue);
     }
 
     // Settings
@@ -182,6 +213,18 @@
 
     private static List<object> Content(AVSettings settings) => TestPlatform.Descendants(settings).ToList();
 
+    /// <summary>
+    /// Checks that the group holds exactly these rows in this order, hidden ones included, and that
+    /// of the visible rows only the first has no top separator. What a hidden row reports is left
+    /// open.
+    /// </summary>
+    private static void AssertRows(AVSettings settings, params AVSettingsItem[] expected)
+    {
+        Assert.Equal(expected, Content(settings).OfType<AVSettingsItem>());
+        var visible = expected.Where(r => r.IsVisible).ToList();
+        Assert.Equal(visible.Select((_, i) => i > 0), Separators(visible));
+    }
+
     [Fact]
     public void Every_row_kind_joins_the_group_and_only_the_first_visible_row_has_no_separator()
     {
@@ -203,7 +246,52 @@
         Assert.Equal([false, false, .. Enumerable.Repeat(true, 9)], Separators(rows));
         rows[0].IsVisible = true;
         // Making the first row visible again puts the separators back as they were.
-        Assert.Equal([false, true], Separators(rows.Take(2)));
+        Assert.Equal([false, .. Enumerable.Repeat(true, 10)], Separators(rows));
+    }
+
+    [Fact]
+    public void Hiding_rows_from_the_top_passes_the_place_without_separator_down_and_showing_them_passes_it_up()
+    {
+        TestPlatform.StartWithPage();
+        var rows = EveryRow();
+        var settings = new AVSettings("General", "About you");
+        settings.Add(rows);
+
+        // Each step hides one more row, so the first visible row comes after a growing run of
+        // hidden ones. The last row stays, so there is always one left to check.
+        foreach (var row in rows.SkipLast(1))
+        {
+            row.IsVisible = false;
+            AssertRows(settings, rows);
+        }
+        Assert.Equal([false], Separators(rows.TakeLast(1)));
+
+        // On the way back each row shown becomes the first visible one, and the row below it gets
+        // its separator again.
+        foreach (var row in rows.SkipLast(1).Reverse())
+        {
+            row.IsVisible = true;
+            AssertRows(settings, rows);
+        }
+        Assert.Equal([false, .. Enumerable.Repeat(true, 10)], Separators(rows));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Hiding_and_showing_one_row_keeps_the_separators_of_the_others_right(int index)
+    {
+        TestPlatform.StartWithPage();
+        var rows = EveryRow();
+        var settings = new AVSettings("General", "About you");
+        settings.Add(rows);
+
+        rows[index].IsVisible = false;
+        AssertRows(settings, rows);
+        rows[index].IsVisible = true;
+        AssertRows(settings, rows);
     }
 
     [Fact]
@@ -216,11 +304,13 @@
         // A label that is not a settings item can be passed along with rows, but it is not counted
         // among the rows.
         settings.Add(a, b, new AVLabel("not a row"));
-        // -1 counts from the end, so c goes in before the last row: a, c, b. Inserting d at 0 then
-        // gives d, a, c, b.
+        AssertRows(settings, a, b);
+        // -1 counts from the end, so c goes in before the last row.
         settings.Insert(c, -1);
+        AssertRows(settings, a, c, b);
+        // At 0, d becomes the first row and a, which was first until now, gets a separator.
         settings.Insert(d, 0);
-        Assert.Equal([d, a, c, b], Content(settings).OfType<AVSettingsItem>());
+        AssertRows(settings, d, a, c, b);
         Assert.Equal([false, true, true, true], Separators([d, a, c, b]));
         // Besides the four rows, exactly one label is expected, and exactly two AVSeparator
         // children.
@@ -229,11 +319,44 @@
 
         // Remove accepts several rows at once.
         settings.Remove(d, c);
-        Assert.Equal([a, b], Content(settings).OfType<AVSettingsItem>());
+        // With d gone, a is first again and loses the separator it had below d.
+        AssertRows(settings, a, b);
+        Assert.Equal([false, true], Separators([a, b]));
+        settings.Remove(a);
+        AssertRows(settings, b);
         settings.Clear();
         Assert.Empty(Content(settings).OfType<AVSettingsItem>());
         // Clear removes the rows but keeps the title, shown upper-cased.
         Assert.Equal("GROUP", Content(settings).OfType<AVLabel>().Single().Text);
+
+        // A cleared group can be filled again and starts over with its first row.
+        var (e, f) = (new AVSettingsButton("e"), new AVSettingsButton("f"));
+        settings.Add(e, f);
+        AssertRows(settings, e, f);
+        Assert.Equal("GROUP", Content(settings).OfType<AVLabel>().Single().Text);
+    }
+
+    /// <summary>
+    /// With three rows in the group, each place can be named from the start or from the end.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(-1, 2)]
+    [InlineData(-2, 1)]
+    [InlineData(-3, 0)]
+    public void An_inserted_row_lands_at_its_index_counted_from_either_end(int index, int position)
+    {
+        TestPlatform.StartWithPage();
+        AVSettingsItem[] rows = [new AVSettingsButton("a"), new AVSettingsButton("b"), new AVSettingsButton("c")];
+        var added = new AVSettingsButton("d");
+        var settings = new AVSettings("Group", isFullWidth: true);
+        settings.Add(rows);
+
+        settings.Insert(added, index);
+
+        AssertRows(settings, [.. rows.Take(position), added, .. rows.Skip(position)]);
     }
 
     [Fact]
@@ -250,12 +373,23 @@
         rows[6].IsDisabled = true;
 
         foreach (var row in rows) await Row(row).Tap();
+        List<string> others = [.. rows.Where((_, i) => i is not (5 or 6)).Select(r => r.Title!)];
+        Assert.Equal(others, clicked);
+
         // Once Enable is called, a second tap on "Log out" runs Click, so "Log out" is logged
-        // once, after all the others.
+        // once, after all the others. "Version" is still disabled and stays silent.
         rows[5].Enable();
         await Row(rows[5]).Tap();
-
-        Assert.Equal([.. rows.Where((_, i) => i is not (5 or 6)).Select(r => r.Title!), "Log out"], clicked);
+        await Row(rows[6]).Tap();
+        Assert.Equal([.. others, "Log out"], clicked);
+
+        // Setting IsDisabled back works for "Version" as Enable does for "Log out", and a row that
+        // was enabled can be disabled again.
+        rows[6].IsDisabled = false;
+        rows[5].Disable();
+        await Row(rows[6]).Tap();
+        await Row(rows[5]).Tap();
+        Assert.Equal([.. others, "Log out", "Version"], clicked);
     }
 
     [Fact]
@@ -273,16 +407,26 @@
         language.SetValue(1, "English", "French", "German");
         // Days starts with Mon (index 0) selected.
         days.SetValues([0], "Mon", "Tue", "Wed");
+        // Setting the choices from code is not a pick, so nothing is logged yet.
+        Assert.Empty(log);
+        Assert.Equal(1, language.SelectedIndex);
+        Assert.Equal("French", language.SelectedValue);
+        Assert.Equal("Mon", days.FormattedSelectedValue);
 
         // The tap runs OnClickBefore and then opens the choices, which logs "before" and then
-        // "choices".
+        // "choices". The value stays until something is picked.
         await Row(language).Tap();
+        Assert.Equal(["before", "choices"], log);
+        Assert.Equal(1, language.SelectedIndex);
         // Picking index 2 sets German and fires OnItemSelected.
         await TestPlatform.Stub<StubSettingsMultiValue>(language).Pick(2);
+        Assert.Equal("German", language.SelectedValue);
         // Adding Wed gives "Mon, Wed", and removing Mon then gives "Wed". Each change fires
         // OnItemSelected with the joined text.
         days.Select(2);
+        Assert.Equal("Mon, Wed", days.FormattedSelectedValue);
         days.UnSelect(0);
+        Assert.Equal("Wed", days.FormattedSelectedValue);
 
         Assert.Equal(["before", "choices", "picked German", "days Mon, Wed", "days Wed"], log);
         Assert.Equal((2, IAVSettingsMultiValue.Style.FullScreen), (language.SelectedIndex, language.PresentationStyle));
@@ -304,15 +448,20 @@
         age.OnMinValueChanged = v => Note(changes, () => "min " + v)();
         age.OnMaxValueChanged = v => Note(changes, () => "max " + v)();
 
+        // SetValue(true) turns the switch on, and the tap toggles it back off, so IsOn() is
+        // expected false at the end.
         sound.SetValue(true);
-        // SetValue(true) turns the switch on, and the tap toggles it back off, so IsOn() is
-        // expected false.
+        Assert.True(sound.IsOn());
         await Row(sound).Tap();
         volume.SetValue(3);
         // Tapping the keyboard row puts it in edit mode.
+        Assert.False(jump.IsEditMode());
         await Row(jump).Tap();
         name.SetValue("Ann");
+        // Moving the lower end reports that end alone.
         await TestPlatform.Stub<StubSettingsMinMax>(age).ChangeMin(26);
+        Assert.Equal(["min 23"], changes);
+        Assert.Equal(23, age.MinValue);
         await TestPlatform.Stub<StubSettingsMinMax>(age).ChangeMax(200);
 
         Assert.Equal((false, 3, true), (sound.IsOn(), volume.Index, jump.IsEditMode()));
@@ -320,4 +469,29 @@
         Assert.Equal(["min 23", "max 98"], changes);
         Assert.Equal((23, 98), (age.MinValue, age.MaxValue));
     }
+
+    /// <summary>
+    /// The steps of 5 count from the lower bound of 18: 18, 23, 28, 33 and so on up to 98. A value
+    /// on a step is kept, and one between two steps goes down to the lower of them.
+    /// </summary>
+    [Theory]
+    [InlineData(26, 200, 23, 98)]
+    [InlineData(28, 98, 28, 98)]
+    [InlineData(32, 97, 28, 93)]
+    [InlineData(33, 99, 33, 98)]
+    public async Task A_range_row_settles_on_the_step_at_or_below_what_the_user_sets(int min, int max, int expectedMin, int expectedMax)
+    {
+        TestPlatform.StartWithPage();
+        // The ends start far apart, so neither can hold the other back.
+        var age = new AVSettingsMinMax("Age", 20, 80, 18, 99, 5);
+        var changes = new List<string>();
+        age.OnMinValueChanged = v => Note(changes, () => "min " + v)();
+        age.OnMaxValueChanged = v => Note(changes, () => "max " + v)();
+
+        await TestPlatform.Stub<StubSettingsMinMax>(age).ChangeMin(min);
+        await TestPlatform.Stub<StubSettingsMinMax>(age).ChangeMax(max);
+
+        Assert.Equal([$"min {expectedMin}", $"max {expectedMax}"], changes);
+        Assert.Equal((expectedMin, expectedMax), (age.MinValue, age.MaxValue));
+    }
 }
